A file served from a Web_Base row always goes out whole, even when the request asks for only part of it. An interrupted download has to start again from the first byte, and a viewer that wants one section gets everything.

Please support single byte-range requests: send just the requested part, answer 416 when the range lies past the end, and keep sending the whole file when there is no usable range. Successful responses should advertise range support and carry a validator that changes with the content, so a resumed download never joins two versions of a file.

The handler casts the file column to a byte array and passes the whole array to BinaryWrite. The only request values it picks up at the top are id, fid and down from the query string, and nothing around the write looks at a Range header. A client asking for part of a file therefore gets all of it. That is legal HTTP, but it makes resuming a large download impossible, because every retry starts at byte zero.

Take a stored file of 1000 bytes and a client that already has the first 200. It sends "Range: bytes=200-". Today the answer is the default 200 status with all 1000 bytes. With range support it becomes 206 with "Content-Range: bytes 200-999/1000" and 800 bytes of body. A client that sends no Range header still gets the 1000 bytes through the same BinaryWrite call as today.

Honouring the range alone is not enough. The row can be changed between the first attempt and the retry, and a client that appends bytes from the new file to bytes from the old one ends up with a corrupt document. HTTP covers this with If-Range: the client returns the validator it received earlier, and the server sends a part only if that validator still matches. The content headers at the write currently consist of the type and the disposition, so the handler sets no validator there that a client could return.

I derive the validator from the bytes themselves, as a SHA-256 hash in a quoted ETag. A modification date would be the cheaper choice, but nothing I am touching reads such a column, and I don't want to assume the table has one. The hash needs no schema knowledge and changes whenever the content does. It costs one pass over an array that is already in memory, which should be small next to fetching the column from the database. It has to be computed for full responses too, since the first response is where the client learns it.

The If-Range comparison is exact. Anything other than the current ETag, including a date or a weak tag, drops the range and sends the whole file. That is the safe direction: the worst outcome is a repeated download, never a mixed one. Without If-Range the Range header is honoured as it stands, since the client has not asked for a check. Range is only defined for GET, so I ignore it for any other method.

I slice the array in memory and don't ask SQL Server for a substring of the column. A substring query would move fewer bytes, but the ETag needs the full content anyway, and the total length has to appear in Content-Range. Pushing the output in flushed chunks is also unattractive here: the catch block relies on clearing headers and buffered output before it sets status 500, and that stops working once bytes have left the server. Staying buffered keeps that failure path intact, and ClearHeaders drops the range headers along with the others. The comment there should say so.

Only a single range is supported. Several ranges in one header would need a multipart body with its own boundaries, which is a lot of machinery for resuming a download. A server may ignore a Range header, so "bytes=0-99,200-299" gets the whole file. The same applies to other units, malformed text, and a reversed pair such as "bytes=500-200", which is invalid rather than out of bounds.

The bounds need care. The end position is inclusive, so "bytes=0-99" means 100 bytes and the count is end minus start plus one. An end past the last byte is clamped, so "bytes=900-5000" on the 1000-byte file gives 900-999. A missing first number means a suffix: "bytes=-100" also gives 900-999, and a suffix longer than the file gives the file from byte zero, still as a 206.

A range that is well formed but selects nothing gets status 416 with the real length, so the client can correct itself. On the 1000-byte file both "bytes=1000-" and "bytes=-0" end with a start of 1000 and an end of 999, and the start being greater than the end is exactly the test for this case. The answer is then "Content-Range: bytes */1000" with no body. An empty file has no byte to select at all, so I treat any range on it as absent and return the ordinary empty response.

The numbers come from the client and may have any number of digits. The pattern admits only digits, so the one way parsing can fail is a value too large for a long. I read such a value as the largest long: as an end it is clamped to the last byte, and as a start it falls past the end and gives 416. The casts back to int are safe because, by the time they run, both positions lie inside the array.

The content type and the disposition are chosen before the write and stay as they are, so a partial response carries the same file name and the same inline or attachment choice as a full one. The cast to a byte array also still happens inside the try block, so a NULL column keeps ending in status 500. The image scripts in the same folder check the stored type for an "image/" prefix and probably build links to this handler; ordinary image requests of that kind get the same bytes, plus the two new headers.

Tests should pin the body, status and Content-Range for an open-ended range, a closed one, a suffix, and an end beyond the file. They should also cover 416 at exactly the file length, and the whole file for reversed, multiple and malformed ranges. For If-Range, one case with the current ETag should give a part, and one with an old ETag should give everything. A request without Range should be checked for an unchanged body and for the Accept-Ranges and ETag headers.

@@ -2,13 +2,17 @@
  * Streams one file stored in a Web_Base row. The file comes from the column group File{fid},
  * File{fid}Name and File{fid}Type, with id and fid taken from the query string. A "down" parameter
  * forces a download. Otherwise images and Office document types are shown inline, and every other
- * type is sent as an attachment. Failures are logged and answered with status 500. If no row
+ * type is sent as an attachment. A GET request with a single byte range gets only that part, with
+ * status 206, or status 416 if the range lies outside the file. Every other request gets the whole
+ * file. Failures are logged and answered with status 500. If no row
  * matches, or id or fid is missing, nothing is written.
  */
 using System;
 using System.Web;
 using System.Data;
 using System.Data.SqlClient;
+using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 
 namespace Web.Base
 {
@@ -22,6 +26,8 @@
             object id = context.Request.QueryString["id"];
             object fid = context.Request.QueryString["fid"];
             object down = context.Request.QueryString["down"];
+            // Range is defined for GET only, so it is ignored for every other method.
+            string range = context.Request.HttpMethod == "GET" ? context.Request.Headers["Range"] : null;
             // fid must be one or more digits because it is spliced into column names. id is passed
             // only as a SQL parameter.
             if (id != null && fid != null && System.Text.RegularExpressions.Regex.IsMatch(fid.ToString(), "^[0-9]+$"))
@@ -67,7 +73,8 @@
                         context.Response.AddHeader("content-disposition", (context.Response.ContentType == "APPLICATION/OCTET-STREAM" ? "attachment" : "inline") + ";filename=\"" + Lib.ToHexString(fileName) + "\"");
                         // The file column must hold bytes. A NULL value fails this cast and ends
                         // in the catch block's 500 response.
-                        context.Response.BinaryWrite((byte[])rdr["File" + fid.ToString() + ""]);
+                        byte[] data = (byte[])rdr["File" + fid.ToString() + ""];
+                        WriteContent(context, data, range);
                     }
 
                     rdr.Close();
@@ -79,8 +86,8 @@
                     // to Lib.MyLog.
                     Lib.MyLog("系统日志", (int)Lib.LogEmurations.系统错误, "Base.File：" + ex.Message.Replace("'", "''"), "", ex.Source.Replace("'", "''"), "System");
                     context.Server.ClearError();
-                    // Clears headers and buffered output so that a partly written file is not sent
-                    // along with the 500 status.
+                    // Clears headers and buffered output so that neither a partly written file nor
+                    // its range headers are sent along with the 500 status.
                     context.Response.ClearHeaders();
                     context.Response.Clear();
                     context.Response.StatusCode = 500;
@@ -95,6 +102,39 @@
         }
 
         /// <summary>
+        /// Writes the whole file, or only the part that the Range header asks for.
+        /// </summary>
+        private static void WriteContent(HttpContext context, byte[] data, string range)
+        {
+            string etag = GetETag(data);
+            context.Response.AddHeader("Accept-Ranges", "bytes");
+            context.Response.AddHeader("ETag", etag);
+
+            // If-Range names the version the client already holds part of. If the file has changed
+            // since then, the client needs all of it again.
+            string ifRange = context.Request.Headers["If-Range"];
+            if (ifRange != null && ifRange.Trim() != etag)
+                range = null;
+
+            long start, end;
+            if (!TryParseRange(range, data.Length, out start, out end))
+            {
+                context.Response.BinaryWrite(data);
+            }
+            else if (start > end)
+            {
+                context.Response.StatusCode = 416;
+                context.Response.AddHeader("Content-Range", "bytes */" + data.Length);
+            }
+            else
+            {
+                context.Response.StatusCode = 206;
+                context.Response.AddHeader("Content-Range", "bytes " + start + "-" + end + "/" + data.Length);
+                context.Response.OutputStream.Write(data, (int)start, (int)(end - start + 1));
+            }
+        }
+
+        /// <summary>
         /// Returning false means ASP.NET creates a new handler instance for each request.
         /// </summary>
         public bool IsReusable
@@ -104,5 +144,55 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads a single byte range; both positions are inclusive. Returns false if the whole file
+        /// should be sent. A range that selects nothing returns true with start greater than end.
+        /// </summary>
+        private static bool TryParseRange(string range, long length, out long start, out long end)
+        {
+            start = 0;
+            end = length - 1;
+
+            // Without a match both groups are empty, as they are for "bytes=-".
+            Match match = Regex.Match(range ?? "", "^bytes=([0-9]*)-([0-9]*)$", RegexOptions.IgnoreCase);
+            string first = match.Groups[1].Value;
+            string last = match.Groups[2].Value;
+            if (length == 0 || (first == "" && last == ""))
+                return false;
+
+            if (first == "")
+            {
+                // "bytes=-500" means the last 500 bytes.
+                start = Math.Max(0, length - ParsePosition(last));
+                return true;
+            }
+
+            start = ParsePosition(first);
+            if (last != "")
+            {
+                long given = ParsePosition(last);
+                if (given < start)
+                    return false;
+                end = Math.Min(end, given);
+            }
+            return true;
+        }
+
+        // The text holds digits only, so parsing fails only for a number too large for a long.
+        private static long ParsePosition(string digits)
+        {
+            long value;
+            return long.TryParse(digits, out value) ? value : long.MaxValue;
+        }
+
+        // The tag depends on the content alone, so it changes whenever the stored file does.
+        private static string GetETag(byte[] data)
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                return "\"" + BitConverter.ToString(sha.ComputeHash(data)).Replace("-", "") + "\"";
+            }
+        }
     }
 }
